Scene changes in GoScene are not reliable when they overlap. The change flag is cleared as soon as the new scene starts loading, so a second gotoScene, backtoScene or restartScene can begin cutting while the first load is still finishing. If that happens, the scene being loaded can be left running next to the next one. A restart requested while a change is already running is dropped. Callers also have no way to tell when a change has fully finished. Overlapping requests should be served in order, none should be lost, and callers should be able to wait for a change to finish.

Today `_ChangeScene` sets `IsChangeScene` and cuts everything in `SucceedList` through `CutAllScene`. It then starts `AddScene(curScene.Value, null, m_UsingCameraFade)` as a separate coroutine and clears `IsChangeScene` straight away. Its own comment says this is deliberate: the flag is cleared as soon as the load starts. A request that comes while the flag is set takes the `yield break` at the top and is thrown away.

Clearing the flag early opens a window that the other bookkeeping does not cover. `CutAllScene` waits only until `RequestAddList` is empty. `CompletedLoadScene` empties that list when Unity raises `sceneLoaded`. `AddScene`, however, writes the name into `SucceedList` only after several more steps. First `async.isDone` has to become true. Then, with `m_UsingProgress` and change mode on, it does `yield return progressBar.Hide()`. After that comes the fade. Only then does it add the name.

So a second change can start during that gap. Say `gotoScene(A)` runs with the progress bar on, and `gotoScene(B)` follows while the bar is hiding. The second `_ChangeScene` finds `IsChangeScene` false and calls `CutAllScene`. `RequestAddList` is already empty, so the wait ends at once. The `ToList` snapshot of `SucceedList` does not contain A yet, so nothing is cut. B starts loading, and a few frames later A is recorded as loaded and stays loaded beside B. A is tracked, but B's change does not unload it, because the cut that should have removed it has already passed.

The dropped request is the smaller problem, but it is real. A `restartScene` that arrives during the cut phase does no harm, because the load that follows loads the newest `curScene.Value` fresh anyway. The weak point is the phase after that. The flag no longer protects anything there, and each request starts an unguarded change of its own. Finally, nothing tells a caller when a change is over. `WaitingLoadLevel` needs the scene name up front, and it also ends early if a restart has not yet cut the old copy.

I will keep `IsChangeScene` set for the whole change, including the load. `_ChangeScene` will now `yield return AddScene(...)` instead of starting it separately. The file already yields nested enumerators this way for `CutAllScene` and `progressBar.Hide()`. Since the flag now covers the load, a request during the load must not be lost. Instead of `yield break` with nothing else, the early exit records the request in a private `PendingChange` flag. The running coroutine checks that flag after its load and starts another round if needed. So `_ChangeScene` becomes a loop: cut everything, load the newest target, wait, then look at what was queued.

Another option would be a queue of targets. That would replay every intermediate scene, which is wasteful. It would also disagree with the existing rule that the newest `curScene.Value` is what gets loaded. A single flag plus a re-read of `curScene` matches how the class already works, since `gotoScene` and `backtoScene` only set `curScene` and let the notification do the rest.

One flag is not enough to decide whether another round is needed. A `gotoScene` to a different scene changes `curScene.Value`, so comparing it with the scene just loaded catches that case. A `restartScene` leaves `curScene` untouched. `ChangeScene` must keep the signature `curScene.action` subscribes with, so it cannot carry an extra argument. I will therefore have `restartScene` set a second private flag, `RestartRequested`, before it calls `ChangeScene`. The loop then starts another round when `PendingChange` is set and either the scene differs or a restart was asked for. A pending request for the scene that was just loaded, with no restart, is served by that load and ends the loop.

Both flags are cleared right after the cut and right before the load. At that point `curScene.Value` is re-read into `target`. Anything that arrived during the cut has already moved `curScene` and is answered by this load. Only requests made during the load cause another round. This also keeps the first round correct when `restartScene` is called with no change running. It sets `RestartRequested`, the coroutine starts with the flag set, and the flag is reset before the load, so it does not trigger a needless second round.

`OnChangeLevelStart` is now called once per round with the round's target. Before, it was called once with `val`. For a plain change this is the same value, since `val` is what `ChangeScene` was called with. The `None` case stays as it was: when `val` is `None` the loop never runs, and the flag is set and cleared with nothing loaded. I also add a virtual `OnChangeLevelCompleted(string)` next to `OnChangeLevelStart`. It is called once, after the last round, with the scene that ended up loaded. This follows the class's existing style of virtual logging hooks that subclasses override, the way the tutorial subclass overrides `OnAddLevelWasLoaded`.

To let callers wait, I expose a read-only `IsChangingScene` property and a `WaitingChangeScene` coroutine. The coroutine polls at end of frame, like `WaitingLoadLevel`, and ends once `IsChangeScene` is false. Because queued rounds run inside the same coroutine with the flag still set, waiting on it covers every queued request, not only the first one.

There is one edge case to keep in mind. `AddScene` returns early without loading when the name is already in `SucceedList` or `RequestAddList`. After `CutAllScene`, `SucceedList` holds none of the change's scenes. `RequestAddList` was also empty when the cut finished. Between that and the call to `AddScene` nothing yields, so the early exits should not happen unless some other code calls `AddScene` directly for the same scene within that frame. If that happens, the change still ends and `IsChangeScene` is cleared. Only the "scene is recorded" guarantee is lost in that case. Mixing direct `AddScene`/`CutScene` calls with changes was never coordinated, and it is no worse now.

The comments that describe the old timing become false and have to be corrected. That means the header, which says `_ChangeScene` "starts AddScene" for the current scene; the field comment saying a further request "ends at once instead of being queued"; the `_ChangeScene` comment about clearing the flag as the load starts; and the `restartScene` summary, which should say that a restart during a change is queued. `gotoScene`, `backtoScene`, `CurScene`, `IsLoadLevel` and the public `AddScene` keep their signatures and results. The tutorial subclass and the existing test calls should compile and behave as before for changes that do not overlap.

Take the example again with the new lines. `gotoScene(A)` starts round one: cut, then `AddScene(A)`, with the coroutine waiting through the progress bar's hide. `gotoScene(B)` arrives during the hide, finds `IsChangeScene` set, and marks `PendingChange`. After A is recorded, the loop sees a pending request and `curScene.Value` equal to B. Round two cuts A and loads B. `OnChangeLevelCompleted("B")` is called, and only B is loaded. A `restartScene()` during A's load instead leaves `curScene` at A with `RestartRequested` set, so round two cuts A and loads it again. A `gotoScene(A)` during A's load ends after round one.

A test should check several things. Two `gotoScene` calls in a row should leave only the second scene in `IsLoadLevel`. `restartScene` during a change should lead to a second load, which an `OnAddLevelWasLoaded` counter in a subclass can observe. `WaitingChangeScene` should not finish until the last queued scene reports `IsLoadLevel` true. `IsChangingScene` should read true during a change and false afterwards.

@@ -2,9 +2,10 @@
  * Keeps one persistent manager that loads and unloads scenes additively and tracks them by name.
  * gotoScene and backtoScene only assign curScene's value, while ChangeScene, subscribed to
  * curScene.action in Awake, runs _ChangeScene: it unloads every scene in SucceedList through
- * CutAllScene, then starts AddScene for the current scene. RequestAddList holds names whose load
- * has started until Unity's sceneLoaded callback clears them, and each cut waits for it to empty
- * first. SucceedList holds finished loads and answers IsLoadLevel, WaitingLoadLevel and
+ * CutAllScene, then loads the current scene through AddScene and waits for that load to finish.
+ * A request arriving meanwhile is queued and served by another round. RequestAddList holds names
+ * whose load has started until Unity's sceneLoaded callback clears them, and each cut waits for
+ * it to empty first. SucceedList holds finished loads and answers IsLoadLevel, WaitingLoadLevel and
  * SetActiveScene.
  */
 using UnityEngine;
@@ -41,9 +42,24 @@
         /// </summary>
         private List<string> RequestAddList = new List<string>();          // Request Load Scene
         /// <summary>
-        /// While set, a further change request ends at once instead of being queued.
+        /// Set from the start of a change until its scene has loaded and no queued request remains;
+        /// a further change request meanwhile is queued through PendingChange.
         /// </summary>
         private bool IsChangeScene = false;
+        /// <summary>
+        /// Set by a change request that arrives while IsChangeScene is set; checked once the
+        /// running round has loaded its scene.
+        /// </summary>
+        private bool PendingChange = false;
+        /// <summary>
+        /// Set by restartScene so a queued restart reloads the scene even when curScene is unchanged.
+        /// </summary>
+        private bool RestartRequested = false;
+
+        /// <summary>
+        /// True while a scene change, including queued requests, has not finished loading.
+        /// </summary>
+        public bool IsChangingScene { get { return IsChangeScene; } }
 
         public Color32 m_BackgroundColor = Color.black;
 
@@ -67,6 +83,13 @@
             Debug.Log("OnChangeLevelStart: " + sceneName);
         }
 
+        /// <summary>
+        /// Called once a change has loaded its scene and no further request is waiting.
+        /// </summary>
+        public virtual void OnChangeLevelCompleted(string sceneName) {
+            Debug.Log("OnChangeLevelCompleted: " + sceneName);
+        }
+
         public virtual void OnAddLevelWasLoaded(string sceneName) {
             Debug.Log("OnAddLevelWasLoaded: " + sceneName);     
         }
@@ -77,17 +100,33 @@
         }
 
         IEnumerator _ChangeScene(SceneListBase val) {
-            if (IsChangeScene) yield break;
+            if (IsChangeScene) {
+                // The running change picks this up once its load has finished.
+                PendingChange = true;
+                yield break;
+            }
 
             IsChangeScene = true;
-            if (val != SceneListBase.None) {
-                OnChangeLevelStart(val.Value);
+            var target = val;
+            while (target != SceneListBase.None) {
+                OnChangeLevelStart(target.Value);
                 // CutAllScene waits until the old scenes have unloaded, so a restarted scene is
                 // loaded again.
                 yield return CutAllScene();
-                // Loads curScene.Value rather than val, as its own coroutine, so IsChangeScene is
-                // cleared as soon as the load starts.
-                StartCoroutine(AddScene(curScene.Value, null, m_UsingCameraFade));
+                // Requests that arrived during the cut are served here: curScene already holds the
+                // newest scene and nothing has been loaded yet.
+                target = curScene.Value;
+                PendingChange = false;
+                RestartRequested = false;
+                // Waits for the load, so IsChangeScene stays set until AddScene has finished.
+                yield return AddScene(target, null, m_UsingCameraFade);
+
+                if (!PendingChange) break;
+                if (curScene.Value == target && !RestartRequested) break;
+                target = curScene.Value;
+            }
+            if (target != SceneListBase.None) {
+                OnChangeLevelCompleted(target.Value);
             }
             IsChangeScene = false;
         }
@@ -111,9 +150,11 @@
 
         /// <summary>
         /// Calls ChangeScene directly with the same value, so the current scene is unloaded and
-        /// loaded again without reassigning curScene.
+        /// loaded again without reassigning curScene. During a running change the restart is
+        /// queued and done once that change has loaded its scene.
         /// </summary>
         public void restartScene() {
+            RestartRequested = true;
             ChangeScene(curScene.Value);
         }
 
@@ -257,6 +298,16 @@
             }
         }
 
+        /// <summary>
+        /// Polls at each end of frame and ends once no scene change is running or queued.
+        /// </summary>
+        public IEnumerator WaitingChangeScene()
+        {
+            while (IsChangeScene) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         public bool IsLoadLevel(SceneListBase scene)
         {
             if (SucceedList.Contains(scene.Value)) {
